In the MailChimp connection manager the API key is masked, so someone looking at a package in the designer cannot tell which MailChimp data center it talks to. Show the data center that the key names at its end as a read-only login setting. Leave it blank when the key does not end in a recognisable data center name, and never show any other part of the key. Validation should also report an error for a key that breaks off right after its last dash, because today such a key passes and can only fail later. All other keys must validate as they do now.

The `APIKey` property carries `PasswordPropertyText(true)`, and that is right for a credential. The side effect is that the one setting that says where the connection goes is unreadable in a property grid. A MailChimp key normally ends in a dash and a short data center name, such as `us6`, and that name decides which server answers. With two connection managers in one package, the masked keys look alike, and nothing beside them tells the two apart.

The same ending matters for validation. `ValidateConnectionString` asks only whether `APIKey` is null or empty, and returns "No API key specified." in that case. Any other text gets `null`, which means no error. A key that was cut off while being copied, so that it ends in the dash itself, is therefore accepted, although the data center name that should follow the dash is clearly absent.

Both needs come from one fact about the key, so I want to handle them together. I add a read-only `DataCenter` property next to `APIKey`, and I let the validation recognise the one ending that is certainly broken. Two small private static methods answer the two questions from a key string. The property and the validation then contain no parsing of their own.

The value is derived each time it is read, and I do not store it. The key already lives in the builder entry named "API Key", and a second copy of its ending could drift away from it when the key changes. Deriving it also means that `SaveSecurityInfoToXml` keeps writing only the key node, so saved packages do not change their format through this method. Whether the base class walks over public properties when it persists them still has to be checked, but a property without a setter is unlikely to be treated as a setting there.

An editable data center would be the obvious alternative, and I decide against it. The key already contains the name, so an editable field would either have to rewrite the end of the key or be able to contradict it. Neither helps a user who only wants to know where the connection goes. A property with only a getter states clearly that this is information and not a choice.

What the property may show needs care, because it sits beside a masked value. Returning everything after the last dash would be simple, but a key in some other format could then expose a real piece of itself. I therefore accept only two letters followed by one to three digits, placed after a dash and at the very end of the key. At most five characters can ever appear, and only when they have the shape of a data center name.

A regular expression expresses that shape directly, and it needs one import, `System.Text.RegularExpressions`. I anchor it with `\z` and not with `$`, because `$` also matches before a final line break, and a key pasted with a line break should not look healthy. I write `[0-9]` and not `\d`, because in .NET `\d` also accepts digits from other scripts. The match is made in a static readonly `Regex`, so the pattern is built once per process.

Take the made-up key `0123456789abcdef-us6`. At present the class offers nothing about its ending, and `ValidateConnectionString` returns `null`. With the new code, `DataCenter` returns `us6`, and the validation still returns `null`. If a key holds several dashes, as in `abc-def12-us6`, the earlier dash cannot match, because `def12` has three letters and is not at the end, so the result is again `us6`.

Now take `0123456789abcdef-`. At present it is neither null nor empty, so the validation returns `null` and the key counts as acceptable. With the new code, `DataCenter` is an empty string, and the validation returns the text of `DataCenterMissingMessage`. That text says that the key is incomplete and does not quote the key, so no part of the credential reaches an error list.

I keep the new validation rule deliberately narrow. It would be tempting to reject every key for which `DataCenter` is blank, but that would turn my display pattern into a rule about which keys are allowed. A key such as `0123456789abcdef`, with no dash at all, passes today and may be usable with some setups, so it must still pass. It simply shows a blank data center. The same holds for an ending of an unfamiliar shape, such as `-europe`.

The order of the checks also matters. The null or empty test comes first and keeps its message, so a connection manager without a key reports what it reports today. The new test runs only on a key that has at least one character, and that lets `IsDataCenterMissing` call `EndsWith` without a guard of its own. `GetDataCenter` does need a guard, because the property can be read before any key is entered. I compare with `StringComparison.Ordinal`, because the separator is a plain character and culture rules have no business here.

I read `APIKey` into a local variable once in the validation, so both tests look at the same value. The builder argument remains unused, as the summary comment there already says, but the second half of that comment needs new wording because a second condition now yields an error. The comment inside `APIKey` should also mention that `DataCenter` reads the same entry, so that nobody changes the one without thinking of the other.

For the property's description I use the framework's `Description` attribute with literal text. The resource-based attribute would need a new resource string in another file, and this change is meant to stay in this class. I qualify the attribute with its namespace, because this file already needs an alias to settle which attribute class another name refers to. One point to check in the designer is that the new row updates as soon as a key is entered, which depends on the refresh attribute on `APIKey`. The lookup component refers to this class by the string "MailChimpConnectionManager", and since the class keeps its name, that reference is unaffected.

Tests should pin down both answers for the same set of keys. `0123456789abcdef-us6` gives `us6` and no error, and a key without a dash gives an empty string and no error. A key that ends in the dash gives an empty string and the new message, while an empty key gives an empty string and the old message. I would add a key whose last part is a long run of letters and digits, to prove that it stays hidden, and one with a trailing line break, to prove that the end anchor is strict.

@@ -4,6 +4,8 @@
  * and write builder entries by name, and the key is also saved as a separate sensitive XML node.
  * Licensing, validation and connection opening run through the base class, with
  * MailChimpConnectionManager2 as the helper that supplies names and connection options.
+ * The data center that the key names at its end is shown as a read-only property, because the key
+ * itself is masked in the designer.
  */
 using System;
 using Devart.SSIS.SqlShim;
@@ -12,6 +14,7 @@
 using Microsoft.SqlServer.Dts.Runtime;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Devart.SSIS.Attributes;
 using Devart.SSIS.Common;
@@ -36,6 +39,14 @@
     internal const string IconResourcePath = "Devart.SSIS.MailChimp.Images.ConnectionManager.ico";
     internal const string ApiKeyNodeName = "APIKey";
 
+    private const string DataCenterSeparator = "-";
+    private const string DataCenterMissingMessage = "The API key is incomplete: no data center follows the last dash.";
+
+    // Two letters and up to three digits at the very end of the key, for example "us6". The shape is
+    // kept tight so that no part of a key in another format is ever shown.
+    private static readonly Regex DataCenterPattern =
+      new Regex(DataCenterSeparator + @"([A-Za-z]{2}[0-9]{1,3})\z");
+
     public MailChimpConnectionManager()
       :base(new MailChimpConnectionStringBuilder())
     {
@@ -54,9 +65,22 @@
     public string APIKey
     {
       // Reads and writes the builder entry named "API Key", so the key lives in the builder's
-      // connection string.
+      // connection string. DataCenter is derived from the same entry.
       get { return (string)GetPropertyValue("API Key"); }
       set { UpdateProperty("API Key", value); }
+    }
+
+    /// <summary>
+    /// The data center named at the end of the API key, or an empty string when the key does not end
+    /// in a recognisable name. It is worked out from the key on each read and is not a setting of
+    /// its own, so there is nothing to store or to keep in step.
+    /// </summary>
+    [DisplayName("Data Center")]
+    [System.ComponentModel.Description("The MailChimp data center named at the end of the API key. Blank if the key does not name one.")]
+    [Category("Login")]
+    public string DataCenter
+    {
+      get { return GetDataCenter(APIKey); }
     }
 
     [RefreshProperties(RefreshProperties.All)]
@@ -81,12 +105,19 @@
     
     /// <summary>
     /// Only the API key property is checked and the builder argument is not inspected; a null or
-    /// empty key yields the message that Validate reports as an error.
+    /// empty key, or one that breaks off before its data center, yields the message that Validate
+    /// reports as an error. A key without any separator is accepted, as is one with an unfamiliar
+    /// ending; for these DataCenter is merely blank.
     /// </summary>
     protected override string ValidateConnectionString(DbConnectionStringBuilder builder)
     {
-      if (String.IsNullOrEmpty(this.APIKey))
+      string apiKey = this.APIKey;
+
+      if (String.IsNullOrEmpty(apiKey))
         return "No API key specified.";
+
+      if (IsDataCenterMissing(apiKey))
+        return DataCenterMissingMessage;
 
       return null;
     }
@@ -154,5 +185,27 @@
         root.AppendChild(node);
       }
     }
+
+    /// <summary>
+    /// Returns only text that has the shape of a data center name; any other ending gives an empty
+    /// string, because it may belong to the secret part of the key.
+    /// </summary>
+    private static string GetDataCenter(string apiKey)
+    {
+      if (string.IsNullOrEmpty(apiKey))
+        return string.Empty;
+
+      Match match = DataCenterPattern.Match(apiKey);
+      return match.Success ? match.Groups[1].Value : string.Empty;
+    }
+
+    /// <summary>
+    /// True for a key that stops right after the separator, which happens when it is copied only in
+    /// part. The key must not be null.
+    /// </summary>
+    private static bool IsDataCenterMissing(string apiKey)
+    {
+      return apiKey.EndsWith(DataCenterSeparator, StringComparison.Ordinal);
+    }
   }
 }
